When an asset bundle is requested without a manifest, the download is stored in Unity's on-disk cache under a random hash. No later request can ever match that hash, so each such download leaves a full bundle copy that nobody will read again, and the same asset requested repeatedly piles up copies. These single-use copies should disappear from the cache once their bundle has been unloaded, its content has proved unusable, or the asset is requested anew. If a copy is still in use, removal should be tried again later. Bundles requested through a manifest must stay cached as they are now.

CreateRequest has two ways of choosing a cache entry. With a manifest, the entry comes from GetBundleEntry. Without one, the code builds a CachedAssetBundle whose hash is parsed from a fresh GUID and whose name is Args.ID. Both go to UnityWebRequestAssetBundle.GetAssetBundle with the entry as an argument, which is the cached form of that call, so Unity writes the downloaded bundle to its disk cache either way.

The GUID does what its comment promises: the request misses any earlier copy. What the comment leaves out is that the new copy is equally unreachable from then on. The hash lives only in a local variable, so after CreateRequest returns nothing in this class knows which version was written, and nothing can remove it. The copy stays until Unity's own cache housekeeping gets to it.

Take an asset with ID "hat01" requested twice without a manifest. Under the present lines the first request stores hat01 under some hash A and the second stores it under a different hash B. Once both bundles are unloaded, A and B both remain on disk, and a third request adds C. With the new lines the asset remembers A, and when its bundle is unloaded A is cleared; the same happens to B. After both unloads no single-use copy of hat01 is left, provided Unity agrees to clear them.

The shortest alternative is to drop the cache argument when there is no manifest. I decide against it because an uncached bundle has its data held in memory while it is loaded, whereas a cached one can be read from disk. That would trade disk litter for a higher memory peak, which is a poor exchange on a phone. Keeping the request exactly as it is and tidying up afterwards changes nothing about how the bundle arrives.

Another tempting route is Caching.ClearOtherCachedVersions, which wipes every version of a name except one. The trouble is the name: the single-use entry uses plain Args.ID, and a manifest may well use the same name for its own entries. Clearing by name could then delete a copy that is legitimately reusable. I therefore clear by name and exact hash, and only for entries this class has made up itself. An entry from GetBundleEntry is never recorded, so it is never a candidate for removal.

The natural moment to clear is Unload, right after Bundle.Unload(false) and the reset of Bundle, because that is when the file behind the bundle should be free. The deferred routine in RequestOperator ends by calling Unload on the asset, so the normal path reaches it without any change there. Objects already loaded from the bundle survive Unload(false), and deleting the cached file afterwards does not affect them.

Two other moments matter. If extracting the content throws in ReadBundle, there is no new bundle to unload, so the entry is given up right after the error is recorded. And if CreateRequest runs again on the same asset, for instance for a retry, the previous hash would be overwritten and forgotten, so the old entry is released before the new one is chosen. Doing that at the top of the method covers a retry that now has a manifest as well.

Caching.ClearCachedVersion can return false when a cached bundle is in use. Treating one refusal as final would bring the leak back, so released entries go into a static list and leave it only when the clear succeeds or IsVersionCached says there is nothing stored. The second condition matters for downloads that never reached the cache, because otherwise they could sit in the list for good. The list is swept on every release, including the unload of a manifest bundle, so a refused entry gets another chance without a timer. When the list is empty, the sweep makes no call into Caching at all, which keeps bundles passed in at construction free of any cache work.

Both Caching calls throw an ArgumentException for a null or empty bundle name. I doubt an asset without an ID occurs in practice, but CreateRequest has no check for it, and a cleanup step should not introduce a new exception. Such an entry is simply not recorded and behaves as it does today.

Some limits remain. If the application quits before a bundle is unloaded, its copy stays on disk, since the list is only in memory; persisting it seems out of proportion. If an asset is requested again while its older bundle still awaits the deferred unload, that unload also releases the newer entry, perhaps before the download is stored. The request layer probably never does this, but it still has to be checked.

A test should request an asset without a manifest, read and unload it, and assert that Caching.IsVersionCached is false for the entry used. A second should do the same with a manifest and assert that the entry is still cached. A third should request the same asset again after a finished download and check that the first copy goes once its bundle is free. Since Caching acts on the real disk cache, these probably belong in play mode rather than in plain unit tests.

@@ -3,9 +3,11 @@
  * construction or fetched by the web request that CreateRequest builds, and ReadBundle returns
  * whichever one is available for subclasses to load from. Unloading is deferred by handing the
  * asset to the static DelayedBundleUnload callback, which must be assigned before any bundle is
- * unloaded.
+ * unloaded. Requests made without a manifest leave a copy in Unity's disk cache that no later
+ * request can hit; the asset remembers that copy and clears it when it is done with the bundle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,7 +17,15 @@
     {
         public static Action<BundleAsset> DelayedBundleUnload;
 
+        // One-off cache entries that have been given up but may still be waiting to be cleared,
+        // because Unity refuses to clear a cached bundle that is in use.
+        private static readonly List<CachedAssetBundle> StaleCacheEntries = new List<CachedAssetBundle>();
+
         public AssetBundle Bundle { get; private set; }
+
+        // The cache entry made up for the current request, or null if the entry came from a
+        // manifest or has already been given up.
+        private CachedAssetBundle? oneOffCacheEntry;
 
 
         protected BundleAsset(AssetArgs args, AssetBundle bundle = null) : base(args)
@@ -26,9 +36,13 @@
 
         public override void CreateRequest(string url)
         {
+            // A repeated request gets a new entry, so the one from the previous request is done.
+            ReleaseOneOffCacheEntry();
+
             CachedAssetBundle cab;
             // Without a manifest, the hash comes from a fresh GUID so the request misses any
-            // earlier cached copy, and a CRC of 0 skips the CRC check.
+            // earlier cached copy, and a CRC of 0 skips the CRC check. The copy stored under that
+            // hash can't be hit again either, so the entry is kept to clear it later.
             if (Args.manifest != null)
             {
                 cab = Args.manifest.GetBundleEntry(this);
@@ -40,6 +54,12 @@
                     hash = Hash128.Parse(Guid.NewGuid().ToString()),
                     name = Args.ID
                 };
+
+                // Caching throws on an empty name, so such an entry can't be cleared by name.
+                if (!string.IsNullOrEmpty(cab.name))
+                {
+                    oneOffCacheEntry = cab;
+                }
             }
 
             WebRequest = UnityWebRequestAssetBundle.GetAssetBundle(url, cab, 0);
@@ -59,6 +79,8 @@
                 catch
                 {
                     Tracking?.RecordWrongAssetError(GetType(), Args);
+                    // There is no new bundle to unload, so its cached copy is given up here.
+                    ReleaseOneOffCacheEntry();
                 }
             }
             else if (Bundle != null)
@@ -86,6 +108,9 @@
                 // alive.
                 Bundle.Unload(false);
                 Bundle = null;
+
+                // Only now can the cached file behind the bundle be cleared.
+                ReleaseOneOffCacheEntry();
             }
         }
 
@@ -96,5 +121,29 @@
         }
 
         public abstract override bool OnFinishedSuccessful();
+
+        private void ReleaseOneOffCacheEntry()
+        {
+            if (oneOffCacheEntry.HasValue)
+            {
+                StaleCacheEntries.Add(oneOffCacheEntry.Value);
+                oneOffCacheEntry = null;
+            }
+
+            ClearStaleCacheEntries();
+        }
+
+        private static void ClearStaleCacheEntries()
+        {
+            // Entries that can't be cleared yet stay in the list and are tried again next time.
+            for (int i = StaleCacheEntries.Count - 1; i >= 0; i--)
+            {
+                CachedAssetBundle entry = StaleCacheEntries[i];
+                if (!Caching.IsVersionCached(entry) || Caching.ClearCachedVersion(entry.name, entry.hash))
+                {
+                    StaleCacheEntries.RemoveAt(i);
+                }
+            }
+        }
     }
 }
